In the loading mini-game, a new ring can appear right on top of the dolphin. It is then collected almost at once, so the player gets coins without steering, and the ring is barely seen. Rings should appear a reasonable distance from the dolphin's head, so that each one has to be chased. The distance should be adjustable on the loading screen component, with a sensible value out of the box, and setting it to zero should give today's fully random placement. A ring must still always appear, even when the requested distance cannot be met.

The coroutine that makes a ring draws one random point around the centre, scales it to the base resolution and puts the ring there. Nothing in that path looks at where the dolphin is. Update then treats any ring within 35 units of the head, ignoring z, as collected. The two rules know nothing of each other, so a ring can be placed inside the pickup range and disappear the next time Update checks it, paying AddCoin for no effort.

A worked case makes it concrete. Say the ring locator sits at the world origin with no scaling or rotation, the head is at x 0, y 60, and the random draw gives x 10, y 70. The offsets are 10 and 10, so the squared distance is 200. The pickup test compares that with 35 times 35, which is 1225, and the ring counts as collected. With the new minimum of 120 the same draw is compared with 14400, fails, and another spot is drawn. If the next one is x -150, y 90, the squared distance is 22500 plus 900, or 23400. That spot is accepted, and it is also well above 1225, so the player has to steer to it.

The obvious alternative is to leave placement alone and make a fresh ring uncollectable for a moment. That hides the symptom, because the ring would still sit on the dolphin and be picked up when the delay ends. It would also need an age for each ring, while the list holds only transforms. Moving a bad spot outward along the line from the head is another option, but it can push the ring out of the 40% by 30% area that the random draw respects, and it would crowd rings onto a circle around the head. Redrawing keeps every ring inside the existing area.

Redrawing needs a limit, since a large setting, or a head far from the edges, might leave no valid spot. I cap it at eight draws and remember the farthest one seen. If none reaches the minimum, that farthest spot is used. Skipping the ring instead would be wrong: the next ring is only spawned when one is collected, so a single skipped ring would end the supply for the rest of the game. The loop has a fixed bound and always returns a position, so the coroutine always places its ring.

The distance itself has to be measured the way pickups are. The pickup check works on world positions and replaces the ring's z with the head's. The random spot, however, is a local position under the ring locator. I therefore convert the candidate with TransformPoint before measuring. This relies on the created ring being parented to RingLocator, which is probably what passing it to Create does, and it is worth confirming in the scene. Comparing the raw local point with the head's world position would only be right while the locator sits at the origin unscaled.

To keep the two checks from drifting apart, I move the x-y measurement into one small method used by both Update and the placement code. The arithmetic is unchanged: take the world position, overwrite z with the head's z, and return the squared magnitude of the difference. The pickup range gets a named constant with the same value of 35 and the same inclusive comparison, so a ring at exactly 35 units is still collected and one at 36 is still not.

The minimum distance becomes a public field beside MoveSpeed and RotateSpeed, since those are the values tuned on the component. It starts at 120, a little over three times the pickup range. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing loading screens should get 120 without anyone touching them. The settings class holds the name UI_Loading as a string for this screen, and since the class keeps its name and its existing fields, that lookup is unaffected.

120 also leaves plenty of room. With a base width of 640 the horizontal range is -256 to 256, as the existing comment works out. Assuming a base height of 1136, 30% either side of the centre is about 341 units. A circle of radius 120 covers roughly 13% of that area, so most draws succeed the first time and eight failures in a row are vanishingly rare. The fallback matters mainly when someone enters a much larger number.

Zero has to mean the behaviour of today. A squared distance is never below zero, so with the field at 0 the first draw always passes and only one is made, which is the present placement exactly. A value between 0 and 35 is allowed but of little use, because such a ring may still appear within reach, so the field's comment points out that the value should exceed the pickup distance. A negative value is squared and acts like its positive counterpart, which is harmless.

Timing works in favour of this approach. The spot is chosen after the coroutine's wait, not when the previous ring is collected, so it uses the head's position at the moment the ring appears. The dolphin may have moved a good way during that wait, and measuring earlier would miss that. The head is already needed for every pickup check, so the placement code asks for nothing the mini-game does not already depend on.

The scaling code for the random point stays as it is and simply becomes the body of its own method, so the loop can call it repeatedly. The class summary also says only that rings appear at random spots, which would no longer be the full story, so it gains a mention of the distance.

A test should fix the head at a known position and check many placements at 120, expecting every ring either at that distance or farther. It should set the field to 0 and confirm that spots near the head can occur again. It should also set something unreachable, such as 5000, and confirm that a ring still appears inside the usual area. Last, a locator with an offset or a scale should be tried, since that is where mixing local and world positions would show.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that can run a mini-game. When loading into the surfing scene after the custom
  * tutorial, the player steers a dolphin toward touch points to collect rings that appear at random
- * spots, each worth AddCoin coins. BringIn decides whether the mini-game runs. Update moves the
+ * spots, at least MinRingDistance away from the dolphin's head where possible, each worth AddCoin
+ * coins. BringIn decides whether the mini-game runs. Update moves the
  * dolphin and checks for ring pickups, and CreateRingProcess spawns the next ring after a short
  * delay each time one is collected. The game stops after FINISH_SECONDS. Terminate stops any
  * pending spawn and destroys the remaining rings.
@@ -18,6 +19,12 @@
 
     private const float FINISH_SECONDS = 8f;
 
+    // A ring this close to the dolphin's head, or closer, is collected.
+    private const float RING_PICKUP_DISTANCE = 35f;
+
+    // How many random spots are tried for one ring before the farthest of them is used.
+    private const int RING_POSITION_TRIES = 8;
+
     public Transform[] AnchorTops;
 
     public int AddCoin;
@@ -28,6 +35,11 @@
 
     public float MoveSpeed;
     public float RotateSpeed;
+
+    // Smallest distance between the dolphin's head and a newly created ring, in the same units as
+    // RING_PICKUP_DISTANCE. It should be larger than that distance, or a ring may be collected as
+    // soon as it appears. 0 lets rings appear anywhere in the random area.
+    public float MinRingDistance = 120f;
 
     private Transform mDolphinHead;
     private UI_Coin mCoinUI;
@@ -151,13 +163,9 @@
             {
                 Transform item = mLoadingRings[loop];
                 
-                Vector3 position = item.position;
-                // Distance is measured in the x-y plane only, because the ring's z is replaced by
-                // the head's z. A ring within 35 units is collected.
-                position.z = mDolphinHead.position.z;
-                float sqrDistance = (position - mDolphinHead.position).sqrMagnitude;
+                float sqrDistance = GetSqrHeadDistance(item.position);
                 
-                if(sqrDistance <= 35f * 35f)
+                if(sqrDistance <= RING_PICKUP_DISTANCE * RING_PICKUP_DISTANCE)
                 {
                     ST_Singleton<GamePlayer>.GetInstance().AddCoin(AddCoin);
                     mLoadingRings.Remove(item);
@@ -224,6 +232,14 @@
         ST_UIManager uiManager = ST_Singleton<ST_UIManager>.GetInstance();
         UI_LoadingRing ring = uiManager.Create<UI_LoadingRing>("UI_LoadingRing", RingLocator);
 
+        // The spot is picked after the wait, so it is measured from where the dolphin is now.
+        ring.transform.localPosition = PickRingPosition();
+        mLoadingRings.Add(ring.transform);
+    }
+
+    // Returns a random ring position, local to RingLocator.
+    Vector3 GetRandomRingPosition()
+    {
         Vector3 screenPosition = Vector3.zero;
         // Picks a point within 40% of the screen width and 30% of the screen height either side of
         // the center, in pixels, then scales it to the base resolution. For example, on a
@@ -235,8 +251,43 @@
         screenPosition.x *= settings.BasedResolution.x / UnityEngine.Screen.width;
         screenPosition.y *= settings.BasedResolution.y / UnityEngine.Screen.height;
         
-        ring.transform.localPosition = screenPosition;
-        mLoadingRings.Add(ring.transform);
+        return screenPosition;
+    }
+
+    // Returns a random ring position that is at least MinRingDistance away from the dolphin's head.
+    // When no try gets that far, the farthest one is returned, so a ring always appears.
+    Vector3 PickRingPosition()
+    {
+        Vector3 farthest = Vector3.zero;
+        float farthestSqrDistance = -1f;
+
+        for (int loop = 0; loop < RING_POSITION_TRIES; loop++)
+        {
+            Vector3 candidate = GetRandomRingPosition();
+            // The candidate is local to RingLocator, but the head is measured in world space.
+            float sqrDistance = GetSqrHeadDistance(RingLocator.TransformPoint(candidate));
+
+            if (sqrDistance >= MinRingDistance * MinRingDistance)
+            {
+                return candidate;
+            }
+
+            if (sqrDistance > farthestSqrDistance)
+            {
+                farthest = candidate;
+                farthestSqrDistance = sqrDistance;
+            }
+        }
+
+        return farthest;
+    }
+
+    // Returns the squared distance from the dolphin's head to a world position. It is measured in
+    // the x-y plane only, because the position's z is replaced by the head's z.
+    float GetSqrHeadDistance(Vector3 iPosition)
+    {
+        iPosition.z = mDolphinHead.position.z;
+        return (iPosition - mDolphinHead.position).sqrMagnitude;
     }
 
 	protected override void Awake()
